Selection in the shop item list depends on which rows are on screen. A jump to an equip or skill extension item finds nothing when that item is in the list but has no active row, and the item it picks can change with scrolling. Refreshing the stock of the selected item can redraw a row that now shows a different item. A jump should select the first matching item in list order wherever the list is scrolled, and a stock refresh should only touch the row that currently shows the selected item.

The list treats a pooled row as if it were an item. Rows are display objects that OnUpdateItem fills with whatever record belongs at a given index, so the same row can stand for different records over time. Two operations rely on rows where they should rely on records: the search in SetSelectedItemVOForJump, and the refresh in UpdateSelectedContent. Both faults have that one cause, so I want to fix them together.

The jump walks m_InfiniteScroll.m_ItemList, skips rows that are not active, and tests the goods_id of each remaining row. Its own comment says that only active rows are searched and that the first match in pool order wins. A false result therefore means "no active row holds such an item", which is weaker than what the method name promises. Whoever asks for the jump probably reads false as "the shop does not sell it".

Take a list of twenty records whose only equip extension item is at index 12, with active rows for indexes 0 to 7. With isEquipExtension true, the present loop tests eight rows, matches none and returns false. With the loop over m_cur_item_list.List, it reaches index 12, selects that record, notifies the owner and returns true.

The order matters too. Suppose skill extension items sit at indexes 2 and 12 and the active rows cover 8 to 15. Today the jump picks the one at 12, while from the top of the list it picks the one at 2. Walking the list gives index 2 in both cases. This is a visible difference when several items match, and I want it: the answer should not depend on where the player last scrolled.

The refresh has the mirror-image fault. A click stores the row in m_SelectedContentCtrl, and UpdateSelectedContent later calls UpdateStock on that stored row without asking what it shows now. If the row is clicked while showing goods "g3" and is then refilled with "g11", the refresh goes to the "g11" row. If "g3" is by then displayed in another row, that row is left alone.

I could keep the stored row and maintain it, clearing or moving it whenever OnUpdateItem refills a row. That gives two pieces of state that must agree, and every future path that touches a row has to remember the rule. Looking the row up at the moment it is needed is simpler: a small helper walks the active rows and returns the one whose goods_id matches. The m_SelectedContentCtrl field then has no purpose and can go, leaving the record as the whole selection.

I compare goods_id and not object identity. The list is shared through SVO.shop_item_list and UpdateList re-reads its List, so a fresh record object for the same goods is plausible after a purchase. An identity test would then miss a row that plainly shows the selected item. The master lookup also resolves one item from a goods_id, so the id is probably unique within the list; if it is not, the first active row with that id is used.

When the selected item has no active row, UpdateSelectedContent should do nothing. There is no picture to correct, and OnUpdateItem initialises a row from the list record when the item gets a row again. This assumes UpdateStock only redraws the row and does not itself change the count in the record, which still has to be checked. The method still needs an earlier selection, as it does today, because it reads the goods_id of m_SelectedItemVO.

For a jump whose item does have an active row, I keep calling OnClickContent on that row. The existing comment says this is the path a user tap takes, and whatever else a tap does should continue to happen. Only an item without a row needs another path: its record is stored directly and the owner is notified. If OnClickContent also plays a sound or checks something beyond the callback, the direct path does not, and that is worth a look.

Another idea is to scroll until the item gets a row and then click it. That would keep one path, but it moves the player's list as a side effect and depends on the scroll filling its rows before the click. A jump only needs the selection and the callback, so I prefer not to tie it to layout. The player's scroll position stays where it is.

Both ways of selecting must store the record before the callback runs. The shop controller reads GetSelectedItemVO and its goods_id, so notifying first would hand it the previous item. At present that order lives inside the closure in OnUpdateItem. I move it into one private method that the closure and the jump share, so the two cannot drift apart. Taps then do the same as before, minus remembering the row.

Searching every record also widens what gets parsed. The present code splits item_info on the colon and takes element 1 at once, so "a:b:c" gives "b", while a text with no colon, such as "a", throws an index error. Until now that could only happen for a row on display. With the whole list examined, one such record would break every jump that has to pass it, so records with fewer than two parts are skipped as not being extension items.

The jump now reads m_cur_item_list, which it does not touch today. Before ChangeList has run that reference is null, and its List may probably be null as well when the shop has nothing to offer. In both cases the right answer is false, with no selection and no callback. This also means that rows left active from an earlier list cannot be chosen once the list itself is gone, because the search starts from records.

Tests should pin down the jump with a match outside the active rows, with matches both inside and outside them, with a record whose item_info has no colon, and with no match at all. For the refresh, they should select an item, refill its row with another, and check that only a row showing the selected goods_id gets UpdateStock, and that none does when the item has no row. One more should confirm that the callback already sees the new record through GetSelectedItemVO on both paths. The comments describing the recorded row have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Lists shop items from SVO.shop_item_list. ChangeList stores that list in m_cur_item_list,
  * switches between the empty placeholder and the scroll, and sizes the scroll. The scroll then
  * calls OnUpdateItem for each pooled row, which initialises the row with a closure that records
- * the clicked row and record and notifies the owner. GetSelectedItemVO and UpdateSelectedContent
- * read that recorded selection. ChangeList must run before UpdateList or OnUpdateItem, since both
- * dereference m_cur_item_list.
+ * the clicked record and notifies the owner. GetSelectedItemVO and UpdateSelectedContent read
+ * that recorded selection. A pooled row can be refilled with another item, so the selection is
+ * kept as a record and its row is looked up when needed. ChangeList must run before UpdateList or
+ * OnUpdateItem, since both dereference m_cur_item_list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 
 	private Action m_CallbackContent;
 
+	/// <summary>
+	/// The record selected last, by a click or by a jump. It need not have a row at the moment.
+	/// </summary>
 	private ShopItemListVO.ShopItemVO m_SelectedItemVO;
-
-	private ShopItemContentCtrl m_SelectedContentCtrl;
 
 	/// <summary>
 	/// Holds a reference to SVO.shop_item_list taken in ChangeList. UpdateList re-reads its List,
@@ -75,8 +77,33 @@
 
 	public void UpdateSelectedContent()
 	{
-		// Requires an earlier click to have set m_SelectedContentCtrl.
-		m_SelectedContentCtrl.UpdateStock();
+		// Requires an earlier selection to have set m_SelectedItemVO. Without an active row there
+		// is nothing to redraw, since OnUpdateItem initialises the row when the item gets one.
+		ShopItemContentCtrl component = FindActiveContent(m_SelectedItemVO.goods_id);
+		if (component != null)
+		{
+			component.UpdateStock();
+		}
+	}
+
+	/// <summary>
+	/// Returns the active pooled row that currently shows the given goods, or null if none does.
+	/// </summary>
+	private ShopItemContentCtrl FindActiveContent(string goods_id)
+	{
+		for (int i = 0; i < m_InfiniteScroll.m_ItemList.Count; i++)
+		{
+			if (!m_InfiniteScroll.m_ItemList[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			ShopItemContentCtrl component = m_InfiniteScroll.m_ItemList[i].GetComponent<ShopItemContentCtrl>();
+			if (component.GetShopItemVO().goods_id == goods_id)
+			{
+				return component;
+			}
+		}
+		return null;
 	}
 
 	public override void OnPostSetupItems()
@@ -97,20 +124,26 @@
 		else
 		{
 			obj.SetActive(true);
-			// The closure records the clicked row and its record before notifying the owner, so
-			// the owner's callback can read them through GetSelectedItemVO.
 			component.Init(m_cur_item_list.List[itemIndex], delegate(ShopItemContentCtrl content, ShopItemListVO.ShopItemVO selectedItemVO)
 			{
-				m_SelectedContentCtrl = content;
-				m_SelectedItemVO = selectedItemVO;
-				if (m_CallbackContent != null)
-				{
-					m_CallbackContent();
-				}
+				SelectItem(selectedItemVO);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Records the selection before notifying the owner, so the owner's callback can read it
+	/// through GetSelectedItemVO.
+	/// </summary>
+	private void SelectItem(ShopItemListVO.ShopItemVO selectedItemVO)
+	{
+		m_SelectedItemVO = selectedItemVO;
+		if (m_CallbackContent != null)
+		{
+			m_CallbackContent();
+		}
+	}
+
 	public ShopItemListVO.ShopItemVO GetSelectedItemVO()
 	{
 		return m_SelectedItemVO;
@@ -118,40 +151,41 @@
 
 	public bool SetSelectedItemVOForJump(bool isEquipExtension)
 	{
-		// Only active rows currently in the pool are searched, not the whole item list, and the
-		// first match in pool order wins.
-		for (int i = 0; i < m_InfiniteScroll.m_ItemList.Count; i++)
-		{
-			ShopItemContentCtrl component = m_InfiniteScroll.m_ItemList[i].GetComponent<ShopItemContentCtrl>();
-			if (!m_InfiniteScroll.m_ItemList[i].gameObject.activeSelf)
+		if (m_cur_item_list == null || m_cur_item_list.List == null)
+		{
+			return false;
+		}
+		// The whole item list is searched, not only the rows in the pool, and the first match in
+		// list order wins wherever the list is scrolled.
+		for (int i = 0; i < m_cur_item_list.List.Count; i++)
+		{
+			ShopItemListVO.ShopItemVO itemVO = m_cur_item_list.List[i];
+			// The item id is the text between the first and second colon, e.g. "a:b:c" gives
+			// "b". A record without a colon names no extension item.
+			string[] itemInfo = shop_mast_Proxy.GetItemMasterFromGoodsId(itemVO.goods_id).item_info.Split(':');
+			if (itemInfo.Length < 2)
 			{
 				continue;
 			}
-			string goods_id = component.GetShopItemVO().goods_id;
-			// Split()[1] takes the text between the first and second colon, e.g. "a:b:c" gives
-			// "b".
-			string itemId = shop_mast_Proxy.GetItemMasterFromGoodsId(goods_id).item_info.Split(new char[1]
-			{
-				':'
-			})[1];
-			if (isEquipExtension)
-			{
-				if (item_mast_Proxy.IsEquipExtensionItem(itemId))
-				{
-					// The match is selected through the same click path a user tap takes, so the
-					// selection fields and the owner callback update as for a tap.
-					component.OnClickContent();
-					return true;
-				}
+			bool isMatch = isEquipExtension ? item_mast_Proxy.IsEquipExtensionItem(itemInfo[1]) : item_mast_Proxy.IsSkillExtensionItem(itemInfo[1]);
+			if (!isMatch)
+			{
 				continue;
 			}
-			if (item_mast_Proxy.IsSkillExtensionItem(itemId))
+			// A match with an active row is selected through the same click path a user tap takes.
+			// Without one, the record is selected directly.
+			ShopItemContentCtrl component = FindActiveContent(itemVO.goods_id);
+			if (component != null)
 			{
 				component.OnClickContent();
-				return true;
-			}
-		}
-		// Returns false when no active row holds the requested kind of extension item.
+			}
+			else
+			{
+				SelectItem(itemVO);
+			}
+			return true;
+		}
+		// Returns false when the list holds no extension item of the requested kind.
 		return false;
 	}
 
